The paging rules of the Bilanz/GuV output are written out several times. The test for a full page, the measuring of the current table, the start of a new table, the width of a full-row cell and the list of result row types each exist in two or three copies. Anyone who changes one rule has to find every copy, and a missed one gives wrong page breaks or a misplaced Übertrag only in certain reports. Each rule should be stated exactly once. The printed result must stay the same, with the same breaks, totals and texts.

The rendering code here decides position by position whether the next row still fits on the page, and it starts a new table with an Übertrag when it does not. That decision rests on a handful of small rules, and each of them is currently spelled out wherever it is needed. I want every rule to have one home, because the copies have to agree for the layout to be right and nothing in the code makes them agree.

The clearest case is the test for a full page. The main loop adds `posHoehe.Value`, `curSize` and `checkHoehe` into `checkValue` and compares the floored page height with the floored sum. The loop that collects the accounts of a split position assigns the same sum to the same variable and repeats the same comparison. If someone changed the rounding in only one of them, whole positions and split positions would break at different heights.

The floor on both sides makes this rule easy to get wrong. Take a result row, for which `checkHoehe` stays 0, a page height of 11.7, a `posHoehe` of 0.6 and a `curSize` of 10.5. The sum is 11.1, both sides floor to 11, and the page counts as full although 11.1 is below 11.7. With a `curSize` of 10.2 the sum is 10.8, which floors to 10, so the row stays on the page. Both outcomes have to survive the rewrite.

I therefore keep the comparison literally as it is, with the page height on the left and `<=` in the middle, and put it into `IsSeiteVoll`. I considered a positively phrased question such as whether the row fits, but that would invert the operator and force a negation at both call sites. The method takes the three heights separately, so the sum is also formed in one place only. For the two inputs above it returns true and false, exactly like the present condition.

Measuring the table is the second duplicate. The long expression that calls `CalcSize` with the page width, wraps the height in `doc.ResolvedUnit` and converts it to inches appears once before the page test and once after the Übertrag inside the split loop. The second one matters because the table has just been replaced there, so `curSize` must describe the new table. `GetTableHeight` receives the table as an argument, which keeps it obvious at the call site which table is measured. I do not store the result, since rows are added between the calls and an old height would be wrong.

Starting a table is repeated three times: at the beginning of the positions, after an Übertrag, and after a result row that is not the last row. Each time the same call to `CreateGliederungsTable` is followed by adding the table to `doc.Body.Children` and setting `row` to 2. Only the first of the three explains the 2, namely that rows 0 and 1 are assumed to hold header content. If the header ever grew by a row, two places with an unexplained number would be waiting to be missed.

`StartTable` returns the new table and hands back the first free row through an `out` parameter. I prefer `out` to returning the table alone, because table and row index belong together and a caller could otherwise keep the row index of the previous table. In the two drawing methods `row` is a `ref` parameter, and passing a `ref` parameter on as `out` is valid C#, so their signatures can stay as they are. In the main loop the initial value of 0 becomes pointless, because `StartTable` assigns `row` before anything reads it.

The width of a full-row cell is the fourth rule. Both the Übertrag row and the result row take the number of value columns, add that number minus 1 for the spacers, and add 6 fixed columns. With 3 value columns that gives 3 + 2 + 6 = 11, and with 1 value column it gives 1 + 0 + 6 = 7. `GetSpaltenAnzahl` returns the same numbers, and the comment explaining the formula moves with it, so the result row benefits from it too.

There is a small shift in order for the result row. Today the column count is fetched before `AddEmptyRows` runs, and afterwards it is fetched when `SpanCols` is set. The count is asked for with only `auswertungsEinstellungen` and `auswertung`, whereas the empty row goes into the table, so the moment of the call should make no difference. The cell itself must still be addressed after the empty row is inserted, because `row` is passed by reference there, and that order is unchanged.

The last rule is which positions count as result rows. `BeErgebnis`, `Enderg` and `SonstAufwand` are listed three times, once as a chain of `!=` joined by `&&` and twice as a chain of `==` joined by `||`. The negated list decides whether space for an Übertrag is reserved, and the other two decide how the row is drawn and whether the block ends after it. `IsErgebniszeile` holds the positive list, and the main loop negates its result, which is logically the same condition. A position of type `Enderg`, for example, reserves nothing today because its `!=` comparison fails, and it reserves nothing afterwards because the method returns true.

This list is the one most likely to change, since a further result type would be a change of accounting content and not of layout. If such a type were added to the drawing branches but not to the reserve, the row would be moved to the next page too early. In the opposite case a row would be drawn like a normal position without any space kept for the Übertrag. With one list neither mismatch can arise.

A larger alternative would be to turn `table`, `row`, `ubertrag` and the first-column flag into fields and drop the `ref` parameters. I leave that out. The split logic swaps `ubertrag` for fresh copies while it works, and moving that state at the same time would make it much harder to verify that the output is unchanged. For the same reason I do not alter how the split loop takes an account back out with `RemoveAt` and `i--`. The helpers are private, and the program enters through the static `Render` call with the settings, the evaluation and the document, so no caller needs to change.

The new methods sit directly before the Übertrag method, close to the drawing code that uses most of them. `IsErgebniszeile` is static because it looks only at the position. The others need the page size, the document or the settings held by the manager. `checkValue` disappears from `RenderPositions`, because both places that used it now pass the heights on directly.

A useful check is a comparison of rendered documents before and after, looking at the page count, the position at which each page starts and the Übertrag values. The inputs should include a normal position that overflows, a position whose accounts are split across pages, and a result row in the middle as well as at the end. A floored sum exactly equal to the floored page height deserves its own case, since it must still count as full. One report with a single value column and one with several would pin down the spans of 7 and, for 3 columns, 11.

@@ -44,14 +44,10 @@
         /// </summary>
         private void RenderPositions()
         {
-            int row = 0;
+            int row;
             Dictionary<CalcZeitraum, decimal> ubertrag = new Dictionary<CalcZeitraum, decimal>();
 
-            var table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
-            this.doc.Body.Children.Add(table);
-            // The table rows start at index 2, since CreateGliederungsTable is assumed to fill
-            // rows 0 and 1 with header content.
-            row = 2;
+            RenderTable table = this.StartTable(out row);
 
             bool firstSpalte = true;
 
@@ -75,26 +71,20 @@
                    !firstSpalte, maxWidthNum, pageSize, maxKtoWidth, this.maxWidthWerte);
 
                 // Aktuelle Größe der Zelle
-                double curSize = new Unit(table.CalcSize(new Unit(pageSize.Width, UnitTypeEnum.Inch), Unit.Auto).Height, doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Inch);
+                double curSize = this.GetTableHeight(table);
 
                 // Falls Unterbrechung sein muss, soll ein Übertrag extra berücksichtigt werden.
                 double checkHoehe = 0;
                 // Final result rows never get a carried-forward row after them, because
                 // DrawPosition closes the table and resets the running total there. They therefore
                 // need no extra space reserved.
-                if (pos.Summenzeile != GliederungPositionstyp.BeErgebnis
-                   && pos.Summenzeile != GliederungPositionstyp.Enderg
-                   && pos.Summenzeile != GliederungPositionstyp.SonstAufwand)
+                if (!IsErgebniszeile(pos))
                 {
                     checkHoehe = unterbrechungsHoehe;
                 }
 
                 // Reicht die Größe der Seite um die Zeile auszugeben?
-                double checkValue = posHoehe.Value + curSize + checkHoehe;
-
-                // Both sides are floored, so fractional parts are ignored. A row whose rounded
-                // height reaches the page height forces a break.
-                if (System.Math.Floor(pageSize.Height) <= System.Math.Floor(checkValue))
+                if (this.IsSeiteVoll(posHoehe, curSize, checkHoehe))
                 {
                     // Wenn die Position ausgegeben werden könnte, 
                     // aber die Seite voll ist, dann Übertrag
@@ -149,8 +139,7 @@
                                 needSum = true;
                                 posToSplit.Konten.Add(pos.Konten[i]);
                                 posHoehe = BilanzAuswertungHelper.GetPositionHeight(posToSplit, level, auswertungsEinstellungen, true, maxWidthNum, pageSize, maxKtoWidth, this.maxWidthWerte);
-                                checkValue = posHoehe.Value + curSize + checkHoehe;
-                                if (System.Math.Floor(pageSize.Height) <= System.Math.Floor(checkValue))
+                                if (this.IsSeiteVoll(posHoehe, curSize, checkHoehe))
                                 {
                                     // jetzt muss eine Position ausgegeben werden, da die nächste zu weit unten liegen würde!
                                     posToSplit.Konten.RemoveAt(posToSplit.Konten.Count - 1);
@@ -173,7 +162,7 @@
                                     }
 
                                     DrawUbertrag(ref row, ubertrag, ref table);
-                                    curSize = new Unit(table.CalcSize(new Unit(pageSize.Width, UnitTypeEnum.Inch), Unit.Auto).Height, doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Inch);
+                                    curSize = this.GetTableHeight(table);
 
                                     // nun den Übertrag anpassen
                                     subWerte.Clear();
@@ -259,6 +248,71 @@
         }
 
         /// <summary>
+        /// beginnt eine neue Tabelle und hängt sie an das Dokument an
+        /// </summary>
+        /// <param name="row">erste freie Zeile der neuen Tabelle</param>
+        /// <returns></returns>
+        private RenderTable StartTable(out int row)
+        {
+            RenderTable table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
+            this.doc.Body.Children.Add(table);
+            // The table rows start at index 2, since CreateGliederungsTable is assumed to fill
+            // rows 0 and 1 with header content.
+            row = 2;
+            return table;
+        }
+
+        /// <summary>
+        /// ermittelt die aktuelle Höhe der Tabelle in Inch
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private double GetTableHeight(RenderTable table)
+        {
+            return new Unit(table.CalcSize(new Unit(pageSize.Width, UnitTypeEnum.Inch), Unit.Auto).Height, doc.ResolvedUnit).ConvertUnit(UnitTypeEnum.Inch);
+        }
+
+        /// <summary>
+        /// prüft, ob die Seite für eine weitere Position nicht mehr ausreicht
+        /// </summary>
+        /// <param name="posHoehe">Höhe der Position</param>
+        /// <param name="curSize">aktuelle Höhe der Tabelle</param>
+        /// <param name="checkHoehe">Reserve für den Übertrag</param>
+        /// <returns></returns>
+        private bool IsSeiteVoll(Unit posHoehe, double curSize, double checkHoehe)
+        {
+            double checkValue = posHoehe.Value + curSize + checkHoehe;
+
+            // Both sides are floored, so fractional parts are ignored. A row whose rounded
+            // height reaches the page height forces a break.
+            return System.Math.Floor(pageSize.Height) <= System.Math.Floor(checkValue);
+        }
+
+        /// <summary>
+        /// ermittelt die Anzahl aller Spalten einer Zeile
+        /// </summary>
+        /// <returns></returns>
+        private int GetSpaltenAnzahl()
+        {
+            int columns = BilanzAuswertungHelper.GetAnzahlWerteSpalten(auswertungsEinstellungen, auswertung);
+            // With n value columns, n value cells, n-1 spacer cells and 6 fixed columns make 2n+5
+            // columns in total. Example: 3 value columns span 11 cells.
+            return columns + columns - 1 + 6;
+        }
+
+        /// <summary>
+        /// prüft, ob die Position eine Ergebniszeile ist, die einen Block abschließt
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static bool IsErgebniszeile(BilanzAuswertungPosition pos)
+        {
+            return pos.Summenzeile == GliederungPositionstyp.BeErgebnis
+                || pos.Summenzeile == GliederungPositionstyp.Enderg
+                || pos.Summenzeile == GliederungPositionstyp.SonstAufwand;
+        }
+
+        /// <summary>
         /// gibt einen Übertrag aus
         /// </summary>
         /// <param name="row"></param>
@@ -266,12 +320,7 @@
         /// <param name="table"></param>
         private void DrawUbertrag(ref int row, Dictionary<CalcZeitraum, decimal> ubertrag, ref RenderTable table)
         {
-            int columns = BilanzAuswertungHelper.GetAnzahlWerteSpalten(auswertungsEinstellungen, auswertung);
-            // With n value columns, n value cells, n-1 spacer cells and 6 fixed columns make 2n+5
-            // columns in total. Example: 3 value columns span 11 cells.
-            columns += columns - 1 + 6;
-
-            table.Cells[row, 0].SpanCols = columns;
+            table.Cells[row, 0].SpanCols = this.GetSpaltenAnzahl();
 
             // Mache den Übertrag
             table.Cells[row, 0].Area.Children.Add(
@@ -286,9 +335,7 @@
 
             // A page break starts a new table whose top row repeats the carried-forward total. The
             // same dictionary is passed on, so that total keeps accumulating.
-            table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
-            this.doc.Body.Children.Add(table);
-            row = 2;
+            table = this.StartTable(out row);
 
             BilanzAuswertungHelper.AddUbertrag(table, ref row, ubertrag, this.auswertung, false, auswertungsEinstellungen);
         }
@@ -305,17 +352,13 @@
         private void DrawPosition(ref int row, Dictionary<CalcZeitraum, decimal> ubertrag, ref RenderTable table, ref bool first, BilanzAuswertungPosition pos, int level)
         {
             #region Position zeichnen
-            if (pos.Summenzeile == GliederungPositionstyp.BeErgebnis
-                || pos.Summenzeile == GliederungPositionstyp.Enderg
-                || pos.Summenzeile == GliederungPositionstyp.SonstAufwand)
+            if (IsErgebniszeile(pos))
             {
                 // von der letzten Summenzeile bis zur letzten Position Übertrag erstellen
                 // Das soll von Anfang bis Ende der Zeile sein.
-                int columns = BilanzAuswertungHelper.GetAnzahlWerteSpalten(auswertungsEinstellungen, auswertung);
-                columns += columns - 1 + 6;
                 // Leerzeile einschieben
                 BilanzAuswertungHelper.AddEmptyRows(1, table, ref row, pos.TextStyle, this.auswertung.Offset);
-                table.Cells[row, 0].SpanCols = columns;
+                table.Cells[row, 0].SpanCols = this.GetSpaltenAnzahl();
                 table.Cells[row, 0].Area.Children.Add(
                    BilanzAuswertungHelper.CreateUbertrag(
                    pos.Werte,
@@ -331,15 +374,11 @@
                 BilanzAuswertungHelper.AddPosition(auswertungsEinstellungen,
                    this.auswertung, table, level, ref row, pos, ubertrag, this.maxKtoWidth);
             }
-            if (pos.Summenzeile == GliederungPositionstyp.BeErgebnis
-               || pos.Summenzeile == GliederungPositionstyp.Enderg
-               || pos.Summenzeile == GliederungPositionstyp.SonstAufwand)
+            if (IsErgebniszeile(pos))
             {
                 if (!pos.IsLast)
                 {
-                    table = BilanzAuswertungHelper.CreateGliederungsTable(auswertungsEinstellungen, auswertung, maxWidthWerte, maxWidthNum, true, false);
-                    this.doc.Body.Children.Add(table);
-                    row = 2;
+                    table = this.StartTable(out row);
                     // After a final result row the running total and the first-column state start
                     // over for the next block. The last row instead keeps its table, so the layout
                     // does not break after it.
